The array that GetFactoryArtifacts returns has no category on any entry: belongsTo is left at its default, although GetFactoryElements reports a category for the same kinds. Code that groups the artifact kinds by category therefore finds nothing to group them by. Each artifact kind should carry the same category, name, images and relation flag as in the full element list, with the same six kinds in the same order. Neither list should be alterable from outside: changing an entry in a returned array must not affect what later calls return, which today it does for GetFactoryElements.

GetFactoryArtifacts builds its answer by hand. It allocates six slots and writes name, image, isRelation and treeImage into each one, then returns the array. It never writes belongsTo, and its own summary says so. The element table that the constructor fills does have that field: the Containment entry, for example, has belongsTo set to "Rules". So the same class describes its kinds twice, and the second description is missing a column.

The cause is the duplication rather than one forgotten assignment. The six blocks repeat literals that describe kinds the table already holds, and nothing ties the two together. When the category is part of one and not of the other, no compiler error or exception points at it. A caller just receives null where it expects a category name, and probably drops the kind or puts it in no group.

The smallest repair would be six more assignments, one per block. That gives the right values today, but it leaves a second copy of every category string next to a second copy of every path. The next adjustment to the table could separate them again in just the way they are separated now. I would rather remove the possibility than fill the gap and keep the arrangement that produced it.

The table already says which kinds belong in the artifact list, because isRelation is exactly the criterion the present summary gives: only the kinds where it is false, in the constructor's order. So I derive the list by walking sysDicElms and keeping the entries that are not relations. Whole entries are copied, so belongsTo comes along with everything else, and no field has to be named in the method at all.

The result keeps its shape. The table has ten slots, and the comment in the constructor names four kinds with isRelation true: Containment, Support, BiSupport and Association. Ten less four leaves six, which is the length allocated now. The walk goes from the first slot to the last, so the order is the constructor's, which is also the order the present summary promises. Callers that index into the array by position should therefore find the same kinds where they were.

Take the Artifact kind as an example. Under the present lines its entry has name "Artifact", an image path ending in Artifact.gif, isRelation false, a tree image path ending in Artifact_Tree.gif, and belongsTo null. Under the new lines the entry is the table's own entry for that kind, so belongsTo holds the category the constructor assigns to it. The name and the two paths should be identical, since both places describe the same pictures, but the constructor's literals still have to be checked against the six blocks that disappear.

Deriving the list has one consequence I have to deal with. GetFactoryElements currently returns the field itself, so a caller who writes into that array writes into the table. Today the artifact list is immune to this, because it is rebuilt from literals on every call. Once it reads the table, a stray write through the other method would reach it too, and I would have swapped a missing category for a new way to corrupt the result.

A concrete case shows it. A caller takes the elements and sets isRelation to false on the entry at index 2, which is Containment. Under the present lines every later GetFactoryElements call on that instance reports Containment as a non-relation, while GetFactoryArtifacts still gives six entries. With the derivation alone, GetFactoryArtifacts would start returning seven. With the table protected as well, the write stays in the caller's array, the flag at index 2 remains true for everyone else, and the artifact list stays at six.

So GetFactoryElements returns a clone of the array. A shallow clone is enough for the entries, and the code itself shows why: the constructor and GetFactoryArtifacts both assign to fields of slots in a freshly allocated array without creating any object first, which only works if SystemDictionaryElement is a value type. Cloning the array thus copies each entry, and assigning an entry into the artifact array copies it too. The fields used here are strings and a flag, so nothing mutable is shared through them.

This is a visible difference for anyone who relies on writing through the returned array to alter the factory. I consider that unlikely to be intended, since no method here offers it as a way to register or change kinds, but callers of GetFactoryElements still have to be checked for it. Reading code sees the same ten entries as before, and the cost of the copy is ten small values per call.

For the derivation itself I count the matching entries first and then fill an array of that exact size. Collecting into an ArrayList and converting at the end would be shorter, but it boxes every value entry and needs a cast back to the typed array. Two plain loops stay typed throughout. They also drop the literal six, so the length follows the table when a kind is introduced there, instead of being one more number to remember.

Several comments become false or incomplete and need to follow the code. The summary of GetFactoryElements says it returns the field, and the summary of GetFactoryArtifacts says belongsTo is never set; both must change. The note on the table should say that both lists come from it, and the constructor's remark about isRelation should mention that the flag now also decides which kinds the artifact list contains. The remark on the category names extends to the artifact entries, and the header should mention that callers receive copies.

One thing to look at on the calling side is code that treats a null category as a signal, for instance as a way to recognise entries that came from the artifact list. That would behave differently once the field is filled in. I think it is improbable, because isRelation and the method of origin already carry that information, but it is worth a search before this goes in. Code that ignores belongsTo notices nothing.

A test should pin four things on a fresh instance. GetFactoryArtifacts returns six entries with none flagged as a relation. Each of them equals, field by field and including belongsTo, the entry of the same name from GetFactoryElements. Every belongsTo in it is one of the names from GetFactoryCategorys. Finally, after overwriting slots in both returned arrays, including the flag at index 2, new calls to both methods give the untouched values. The first two checks cannot catch any drift between the old literals and the table, since both lists then come from the table.

@@ -5,7 +5,8 @@
  * reflection. A type name is resolved in this same assembly, an instance is created with its
  * parameterless constructor, and its fields are copied into a new FactoriesCommon object. The
  * GetSysDic overloads pass the tree view and settings lists on to SystemDic. The only state kept
- * between calls is the element table, filled once in the constructor.
+ * between calls is the element table, filled once in the constructor; the element and artifact
+ * lists handed to callers are copies of its entries.
  */
 using System;
 using FactoriesCommon;
@@ -21,7 +22,8 @@
   {
       /// <summary>
       /// Sized at ten, one slot per entry written in the constructor; adding a kind means raising
-      /// this size too, or the new index is out of range.
+      /// this size too, or the new index is out of range. Both GetFactoryElements and
+      /// GetFactoryArtifacts take their entries from here, so a kind is described only once.
       /// </summary>
       SystemDictionaryElement[] sysDicElms = new SystemDictionaryElement[10];
       public FactorySystemDictionary () 
@@ -46,7 +48,8 @@
           sysDicElms[2].image = Application.StartupPath + @"\Factories\CML\Images\Containment.gif";
           // Containment, Support, BiSupport and Association are the kinds with isRelation true,
           // and each has a null treeImage, so they carry only a diagram image. The kinds named
-          // Artifact and Relation are flagged false.
+          // Artifact and Relation are flagged false. GetFactoryArtifacts selects on this flag,
+          // so it also decides which kinds that method returns.
           sysDicElms[2].isRelation = true;
           sysDicElms[2].treeImage = null;
           sysDicElms[2].belongsTo = "Rules";
@@ -104,59 +107,42 @@
 
 
       /// <summary>
-      /// Returns the field itself, not a copy, so a slot a caller overwrites changes what later
-      /// calls on this instance return.
+      /// Returns a copy of the element table. The entries are values, so a slot a caller
+      /// overwrites changes only the caller's array and not what later calls on this instance
+      /// return.
       /// </summary>
       public SystemDictionaryElement[] GetFactoryElements()
       {
-          return sysDicElms;
-      }
-
-      /// <summary>
-      /// Builds a new six-entry array on every call. It holds only the kinds whose isRelation is
-      /// false, in the constructor's order with the four relation kinds left out. belongsTo is
-      /// never set here, so it keeps its default value in these entries.
+          return (SystemDictionaryElement[]) sysDicElms.Clone();
+      }
+
+      /// <summary>
+      /// Builds a new array on every call. It holds only the kinds whose isRelation is false, in
+      /// the constructor's order with the four relation kinds left out. Each entry is a full copy
+      /// of the one in the element table, belongsTo included.
       /// </summary>
       public SystemDictionaryElement[] GetFactoryArtifacts()
       {
-          SystemDictionaryElement[] sd = new SystemDictionaryElement[6];
-          
-          sd[0].name          = "Artifact";
-          sd[0].image = Application.StartupPath + @"\Factories\CML\Images\Artifact.gif";
-          sd[0].isRelation = false;
-          sd[0].treeImage =  Application.StartupPath + @"\Factories\CML\Images\Artifact_Tree.gif";
-
-
-          sd[1].name          = "Relation";
-          sd[1].image = Application.StartupPath + @"\Factories\CML\Images\Relation.gif";
-          sd[1].isRelation = false;
-          sd[1].treeImage =  Application.StartupPath + @"\Factories\CML\Images\Relation_Tree.gif";
-
-          sd[2].name          = "RelationGroup";
-          sd[2].image = Application.StartupPath + @"\Factories\CML\Images\RelationGroup.gif";
-          sd[2].isRelation = false;
-          sd[2].treeImage = Application.StartupPath + @"\Factories\CML\Images\RelationGroup_Tree.gif";
-
-
-          sd[3].name          = "Setting";
-          sd[3].image = Application.StartupPath + @"\Factories\CML\Images\Setting.gif";
-          sd[3].isRelation = false;
-          sd[3].treeImage = Application.StartupPath + @"\Factories\CML\Images\Setting_Tree.gif";
-
-
-          sd[4].name          = "Category";
-          sd[4].image = Application.StartupPath + @"\Factories\CML\Images\Category.gif";
-          sd[4].isRelation = false;
-          sd[4].treeImage = Application.StartupPath + @"\Factories\CML\Images\Category_Tree.gif";
-
-
-          sd[5].name          = "Diagram";
-          sd[5].image = Application.StartupPath + @"\Factories\CML\Images\Diagram.gif";
-          sd[5].isRelation = false;
-          sd[5].treeImage = Application.StartupPath + @"\Factories\CML\Images\Diagram_Tree.gif";
-
-
-
+          // Counted first, so the array is exactly as long as the number of non-relation kinds.
+          int count = 0;
+          foreach (SystemDictionaryElement elm in sysDicElms)
+          {
+              if (!elm.isRelation)
+              {
+                  count++;
+              }
+          }
+
+          SystemDictionaryElement[] sd = new SystemDictionaryElement[count];
+          int next = 0;
+          foreach (SystemDictionaryElement elm in sysDicElms)
+          {
+              if (!elm.isRelation)
+              {
+                  sd[next] = elm;
+                  next++;
+              }
+          }
 
           return sd;
 
@@ -188,7 +174,7 @@
 
       /// <summary>
       /// Only name is set in each entry; these three strings are the belongsTo values used by the
-      /// element table.
+      /// element table, and so by the entries of GetFactoryArtifacts as well.
       /// </summary>
       public SystemDictionaryElement[] GetFactoryCategorys()
       {
